The rule for what counts as a work day, and the walk from one day to the next, are written out more than once in the work-day logic. The month-edge lookup repeats the weekend and holiday test with its own loop, although the header says every day test goes through GetIfDayIsWorkDay. The weekend patterns are keyed by weekday, so no single weekend type can be read in one spot. We want one work-day rule, one walk and readable weekend types, so a future rule change cannot miss a path. All results must stay as they are.

The header states that every day test goes through GetIfDayIsWorkDay, but GetLastWorkDate does not do that. Its while condition calls GetIfDateIsWeekend and then IsHolidayAsync directly, and its body steps the date by a direction of 1 or -1. That is the same rule and the same walk that CalculateEndDateAsync already performs for GetFirstWorkDates. If someone extends the rule in GetIfDayIsWorkDay, the month-edge lookup silently keeps the old one, and nothing in the code would point that out.

The second cause of awkwardness is the delegate layer. CalculateEndDateAsync exists twice: one overload takes the period tuple, raises the count and builds a lambda around GetIfDayIsWorkDay, and the other takes that lambda as isDayFine. CountWorkDays and CalculateWorkDays follow the same pattern. In both pairs the delegate only ever wraps GetIfDayIsWorkDay with the period's own values, so the indirection offers a choice that nobody makes, and a reader has to follow it through to learn that.

I fold the two CalculateEndDateAsync overloads into one that takes the period and calls GetIfDayIsWorkDay itself. The lower bound stays: Math.Max of workDays and 1 gives the same value as the present conditional, so zero and negative counts still mean one day. The loop condition becomes "not a work day, or the decremented count is still above zero". Because the count starts at 1 or more and falls by one at a time, stopping when it is no longer above zero is the same as stopping when it equals zero.

The short-circuit matters here and has to survive. Today the && keeps the counter untouched on a day that is not fine. In the negated form the || does that job: when the day is not a work day, the left side is already true and the decrement is never reached. I keep a comment at that point, because a decrement inside a condition is easy to break by reordering the operands.

Take three days from Friday 1 March 2024 with weekend type 1, no holidays and no off-day allowance. Under the present lines Friday brings the count from 3 to 2, Saturday and Sunday leave it alone, Monday brings it to 1 and Tuesday 5 March brings it to 0, so the loop breaks there. Under the new lines the count passes through the same values, the condition turns false on Tuesday, and 5 March is returned.

GetLastWorkDate then only has to choose where to start. It computes the first of the month once, instead of spelling out the same constructor in both branches, and derives the last day from it when first is false. From there it asks the shared walk for one work day, with the off-day allowance set to false and reverse set to the opposite of first. A request for one work day is precisely "skip until a day is fine", which is what the separate loop does now.

Take March 2024 with first set to false, weekend type 1 and no holidays. Both versions start on Sunday 31 March, step back over Saturday and return Friday 29 March. If the calendar marks the 29th as a holiday, both go on to Thursday 28 March. With first set to true and weekend type 2, both start on Friday the 1st, skip it and Saturday, and return Sunday 3 March.

Passing false for allowUseOffDay is the one argument in that call that deserves care. GetIfDayIsWorkDay returns true at once when the flag is set, which would make the lookup return the bare first or last day of the month. GetLastWorkDate has no such parameter today and always skips weekends and holidays, so false is the only value that preserves it. The order of the checks is preserved too: the weekend pattern comes first, and the provider is asked only about days that pass it.

The month arithmetic has an edge I do not want to disturb. AddMonths is evaluated only when the last day is wanted, so asking for the first work day of December 9999 does not overflow while computing the start. Keeping the conditional around the derived date retains that. I also leave the method async, so an overflow in the other branch still surfaces through the returned task rather than at the call. The DateTimeKind.Local start is unchanged, and AddDays carries the kind along.

GetIfDayIsWorkDay itself shrinks to one boolean expression: the flag, or else neither a weekend nor a holiday. The present three separate ifs say the same thing over many more lines. The await sits on the right of &&, so the provider still is not consulted when the flag is set or the day is a weekend day. This is worth keeping exact, because a holiday read probably costs a database query when nothing is cached.

For GetIfDateIsWeekend I turn the table around. The present code switches on the weekday and lists the types under each, with a nested switch expression for Sunday only. Type 2 therefore has to be pieced together from the Friday and Saturday cases. Switching on weekendType gives one line per type: 1 is Saturday and Sunday, 2 is Friday and Saturday, 3 is Friday and Sunday, 4 is Sunday, 5 is Thursday and Friday, and anything else is false. I considered flattening only the Sunday case, but that would leave the pieces scattered.

On the counting side, CalculateWorkDays takes the period and applies GetIfDayIsWorkDay directly to each date from Range. CountWorkDays can hand back what SelectAsync gives it, just as GetFirstWorkDates already does for a list of periods, so the extra ToList copy and the async wrapper go. The one subtle difference is that an exception thrown synchronously by SelectAsync would no longer be captured in the task by this method. Callers that await the call directly see the same exception either way.

I considered keeping the delegate overloads and merely routing GetLastWorkDate through the inner one with another lambda. That removes the duplicate loop but adds a third lambda around the same method, and leaves open which rule a given walk uses. I also leave the public signatures alone, since other parts of the program probably call them through IWorkdaysLogic, and the odd name GetLastWorkDate with its first flag stays for the same reason.

Tests should pin results rather than structure. A table over weekend types 0 to 6 and all seven weekdays covers the rearranged pattern, including the unknown values. For the walk I would check counts of 0, 1 and 3 in both directions, and that a weekend day never reaches the provider. For the month edge, both values of first need a case with a weekend and a holiday next to each other, plus a calendar where the whole month is off, since the walk may leave the month. A count over a range with the off-day flag set and unset completes it.

@@ -1,7 +1,8 @@
 /*
  * Computes work-day dates and counts from a weekend type and a holiday calendar. Every day test
  * goes through GetIfDayIsWorkDay, which checks the off-day flag, then the weekend pattern, then
- * IHolidayInfoProvider. Date walking and counting call it one day at a time. List methods handle
+ * IHolidayInfoProvider. CalculateEndDateAsync is the only date walk, used for month edges as well,
+ * and counting calls the same test one day at a time. List methods handle
  * each period through SelectAsync, and single-period methods wrap their argument in a one-item
  * list.
  */
@@ -32,27 +33,19 @@
         /// <summary>
         /// A workDays below 1 is raised to 1. A zero or negative count therefore returns the first
         /// work day at or after date, or at or before it when reverse.
-        /// </summary>
-        private Task<DateTime> CalculateEndDateAsync((int weekendType, int holidayCalendarId, DateTime date, int workDays, bool allowUseOffDay, bool reverse) period)
-            { return CalculateEndDateAsync(period.date, period.workDays < 1 ? 1 : period.workDays, period.reverse, date => this.GetIfDayIsWorkDay(period.weekendType, period.holidayCalendarId, period.allowUseOffDay, date)); }
-
-        /// <summary>
         /// The start day counts toward the total. Example: 3 days from a Friday with weekend type 1
         /// and no holidays: Friday leaves 2, Saturday and Sunday are skipped, Monday leaves 1, and
         /// Tuesday reaches 0, so Tuesday is returned.
         /// </summary>
-        private async Task<DateTime> CalculateEndDateAsync(DateTime dateTime, int days, bool reverse, Func<DateTime, Task<bool>> isDayFine)
+        private async Task<DateTime> CalculateEndDateAsync((int weekendType, int holidayCalendarId, DateTime date, int workDays, bool allowUseOffDay, bool reverse) period)
         {
-            var currentDay = dateTime;
-            var delta = reverse ? -1 : 1;
-            while (true)
+            var currentDay = period.date;
+            var remainingDays = Math.Max(period.workDays, 1);
+            var delta = period.reverse ? -1 : 1;
+            // The || short-circuit leaves remainingDays unchanged on a day that is not a work day.
+            while (!await this.GetIfDayIsWorkDay(period.weekendType, period.holidayCalendarId, period.allowUseOffDay, currentDay)
+                || --remainingDays > 0)
             {
-                // The && short-circuit leaves days unchanged on a day that is not fine.
-                if (await isDayFine(currentDay) && --days == 0)
-                {
-                    break;
-                }
-
                 currentDay = currentDay.AddDays(delta);
             }
 
@@ -65,22 +58,9 @@
         /// </summary>
         public async Task<bool> GetIfDayIsWorkDay(int weekendType, int holidayCalendarId, bool allowUseOffDay, DateTime day)
         {
-            if (allowUseOffDay)
-            {
-                return true;
-            }
-
-            if (GetIfDateIsWeekend(weekendType, day))
-            {
-                return false;
-            }
-
-            if (await this._holidayInfoProvider.IsHolidayAsync(holidayCalendarId, day))
-            {
-                return false;
-            }
-
-            return true;
+            return allowUseOffDay
+                || (!GetIfDateIsWeekend(weekendType, day)
+                    && !await this._holidayInfoProvider.IsHolidayAsync(holidayCalendarId, day));
         }
 
         /// <summary>
@@ -89,40 +69,32 @@
         /// </summary>
         internal static bool GetIfDateIsWeekend(int weekendType, DateTime date)
         {
-            switch (date.DayOfWeek)
+            return weekendType switch
             {
-                case DayOfWeek.Thursday:
-                    return weekendType == 5;
-                case DayOfWeek.Friday:
-                    return weekendType == 2 || weekendType == 3 || weekendType == 5;
-                case DayOfWeek.Saturday:
-                    return weekendType == 1 || weekendType == 2;
-                case DayOfWeek.Sunday:
-                    return weekendType switch
-                    {
-                        1 => true,
-                        3 => true,
-                        4 => true,
-                        _ => false,
-                    };
-                default:
-                    return false;
-            }
+                1 => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday,
+                2 => date.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday,
+                3 => date.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Sunday,
+                4 => date.DayOfWeek is DayOfWeek.Sunday,
+                5 => date.DayOfWeek is DayOfWeek.Thursday or DayOfWeek.Friday,
+                _ => false,
+            };
         }
 
         /// <summary>
         /// Each count includes both the start date and the end date when they are work days.
         /// </summary>
-        public async Task<List<int>> CountWorkDays(List<(int weekendType, int holidayCalendarId, DateTime startDate, DateTime endDate, bool allowUseOffDay)> periods)
-        {
-            return (await periods.SelectAsync(async p => await CalculateWorkDays(p.startDate, p.endDate, date => GetIfDayIsWorkDay(p.weekendType, p.holidayCalendarId, p.allowUseOffDay, date)))).ToList();
-        }
+        public Task<List<int>> CountWorkDays(List<(int weekendType, int holidayCalendarId, DateTime startDate, DateTime endDate, bool allowUseOffDay)> periods)
+            { return periods.SelectAsync(period => this.CalculateWorkDays(period)); }
 
         public Task<List<int>> CountWorkDays(int weekendType, int holidayCalendarId, DateTime startDate, DateTime endDate, bool allowUseOffDay)
             { return CountWorkDays(new() { (weekendType, holidayCalendarId, startDate, endDate, allowUseOffDay) }); }
 
-        private async Task<int> CalculateWorkDays(DateTime startDate, DateTime endDate, Func<DateTime, Task<bool>> isDayFine)
-            { return (await this.Range(startDate, endDate).SelectAsync(async date => await isDayFine(date))).Count(x => x); }
+        private async Task<int> CalculateWorkDays((int weekendType, int holidayCalendarId, DateTime startDate, DateTime endDate, bool allowUseOffDay) period)
+        {
+            var workDayFlags = await this.Range(period.startDate, period.endDate)
+                .SelectAsync(date => this.GetIfDayIsWorkDay(period.weekendType, period.holidayCalendarId, period.allowUseOffDay, date));
+            return workDayFlags.Count(x => x);
+        }
 
         /// <summary>
         /// Starts at midnight of start and yields each day whose midnight is not after end. End's
@@ -142,18 +114,12 @@
         /// </summary>
         public async Task<DateTime> GetLastWorkDate(int weekendType, int holidayCalendarId, DateTime date, bool first)
         {
-            var direction = first ? 1 : -1;
+            var monthStart = new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local);
             // Adding one month to the 1st and subtracting one day gives the month's last day,
             // whether that is the 28th or the 31st. The result is DateTimeKind.Local, and the walk
             // can leave the month if every remaining day is off.
-            var currentDate = first ? new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local) : new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(1).AddDays(-1);
-            while (GetIfDateIsWeekend(weekendType, currentDate)
-                || await this._holidayInfoProvider.IsHolidayAsync(holidayCalendarId, currentDate))
-            {
-                currentDate = currentDate.AddDays(direction);
-            }
-
-            return currentDate;
+            var startDate = first ? monthStart : monthStart.AddMonths(1).AddDays(-1);
+            return await this.CalculateEndDateAsync((weekendType, holidayCalendarId, startDate, 1, false, !first));
         }
 
         /// <summary>
